A localized force can be moved or resized after it is built, because Position and Radius have public setters, but only part of the force follows the change. The pull and the release distance use the new values. The sphere used for the overlap test and the squared radius used for the range test keep the values from construction. So a moved or resized force pulls the wrong set of objects, or nothing at all. Objects it had already attached also stay attached and are never pulled towards the new location. Moving or resizing a force at runtime should behave like a freshly placed force.

Today Position and Radius are plain auto-properties with public setters. The constructor copies their initial values into two cached fields. _squareRadius is declared readonly and set to Radius * Radius. _boundingSphere is a readonly BoundingSphere built from the constructor's position and radius. Update then mixes live and cached values. dirToForceCentre and the final dist check read the live Position, and ApplyForce receives the live Position and Radius. The in-range condition instead tests CullingSphere against the cached _boundingSphere and compares squareDist with the cached _squareRadius. After any assignment to Position or Radius the two halves disagree. Nothing in the class can bring them back into step, because both cached fields are readonly.

Here is a concrete case. A force is built at the origin with radius 5 and later moved to (20,0,0). A body resting at (18,0,0) has a squared distance of 4 from the new Position. That is below the cached 25 and above 1.2, but its culling sphere does not meet the stale sphere centred at the origin, so it gets no force. A body at (3,0,0) does meet the stale sphere, but its squared distance from the new Position is 289, so it is not pulled either. The moved force pulls essentially nothing. Under the new code the sphere's centre follows Position to (20,0,0), and the body at (18,0,0) passes both tests and is pulled.

Radius has the same flaw. GlasshouseLevel builds its forces with a radius of 1.6, so _squareRadius is 2.56 and the sphere's radius is 1.6. If a script widens such a force to 5, a body 3 units away has squareDist 9. Today that fails the cached 2.56 test, although ApplyForce would be told the radius is 5. With the setter keeping _squareRadius at 25 and the sphere's radius at 5, the body counts. The same applies when shrinking. A force reduced from 5 to 1.6 would otherwise keep pulling bodies out to 5 units.

The second half of the problem is attachment. Once a tracked object's PositionDelta has a squared length of at most 0.000001, the object is flagged AttachedToReciever and the first loop skips it. It is only released when its live distance exceeds Radius * 2. Take a body attached 1.3 units from a force at the origin with radius 5, and move the force to (5,0,0). The body is now 3.7 units from Position, well inside the release distance of 10. It stays attached and receives no force. It was attached to the old centre, yet it is never drawn to the new one. Resizing has a milder version of this: attachment was decided against a sphere that no longer exists.

I considered computing the squared radius and a fresh BoundingSphere inside Update every frame. That would fix the stale range test, but not the stale attachments. It would also throw away the caching the class does on purpose. Turning the properties into ones with backing fields lets the work happen only when a value actually changes. It also gives a natural point to reset tracking. Both setters return early when the new value equals the old one, so repeated assignment of the same position from a script costs nothing and does not disturb attached bodies.

On a change, the force clears AttachedToReciever on every object it tracks and then empties _activeObjects. I chose to untrack everything rather than only detach. A body that is detached but still tracked, and still at rest, would meet the PositionDelta test in the second loop of the very next Update and be re-attached at once, after the first loop had applied the new force only once. Untracking avoids that. On the next Update, bodies inside the new sphere are picked up, tracked and pulled again. Bodies outside it are simply free, as they would be around a newly placed force. _removeObjects is only filled and cleared within Update, so it needs no attention here.

The constructor must not go through the setters. It assigns the backing fields directly, computes _squareRadius from the radius argument and builds the sphere as before, so construction behaves exactly as it does today. The two lists are still created in the constructor after that. The release helper is only reached from a later assignment, so it never sees them unset. _boundingSphere and _squareRadius lose their readonly modifier. The sphere is a struct, so its Center and Radius can be assigned in place on the mutable field.

Two comments go stale and need mending. The header says an object is released and untracked only after drifting beyond twice the radius, which is no longer the only way. The remark on _squareRadius says it is cached at construction, but it will now be kept in step with Radius. The worked comments inside Update, about a radius of 5 giving 1.1 to 5 units, 0.001 units of movement and a release at 10 units, stay correct and need no change.

There is one edge case worth naming. AttachedToReciever is a single flag on the scene object and not per force. If two forces overlap on one body, moving one of them clears an attachment the other may have made. The existing release at twice the radius already shares that limitation, so this does not make things worse. The other force will probably re-attach the body once it settles again. Setting Position or Radius from outside while Update is running on another thread is not supported, just as it is not today.

Callers keep working unchanged. GlasshouseLevel still calls the three-argument constructor with 1.6 and -6, and SceneGraphManager still calls Update. The test that reads the scene graph's list of forces by reflection sees the same type. The property names, types and accessibility stay the same. Strength keeps its private setter.

A test should build a force, move it, and assert that a body inside the new sphere but outside the old one receives force on the next Update, while one inside only the old sphere does not. It should also change Radius and check that a body between the old and new radius is pulled. Finally it should mark a tracked body as attached, move the force a short way, and assert that the body is no longer attached and is pulled on the following Update. Assigning the same Position twice should leave an attached body attached.

@@ -2,8 +2,9 @@
  * Each Update applies force to movable, physics-enabled scene objects that lie inside a sphere
  * around Position, passing the centre, radius, strength and mask to each object's ApplyForce.
  * Objects it affects are tracked. Once a tracked object has nearly stopped, it is marked attached,
- * and no more force is applied to it. It is released and untracked only after it drifts beyond
- * twice the radius.
+ * and no more force is applied to it. It is released and untracked after it drifts beyond
+ * twice the radius, or at once when Position or Radius is changed, so that the moved or resized
+ * sphere can pick it up again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,28 +16,66 @@
 {
     public class LocalizedForce : IGlasshouseUpdateable
     {
-        public Vector3 Position { get; set; }
-        public float Radius { get; set; }
+        private Vector3 _position;
+        private float _radius;
+
+        /// <summary>
+        /// Centre of the force. Moving it keeps the bounding sphere in step and releases every
+        /// object the force tracks, so they can be pulled towards the new centre.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                    return;
+
+                _position = value;
+                _boundingSphere.Center = value;
+                ReleaseTrackedObjects();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the sphere of influence. Changing it keeps the squared radius and the bounding
+        /// sphere in step and releases every object the force tracks.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (_radius == value)
+                    return;
+
+                _radius = value;
+                _squareRadius = value * value;
+                _boundingSphere.Radius = value;
+                ReleaseTrackedObjects();
+            }
+        }
         public float Strength { get; private set; }
 
         private readonly Vector3 _forceMask = Vector3.One;
 
-        private readonly BoundingSphere _boundingSphere;
+        private BoundingSphere _boundingSphere;
         /// <summary>
-        /// Cached at construction so the per-object range test compares squared lengths without
+        /// Kept in step with Radius so the per-object range test compares squared lengths without
         /// taking a square root.
         /// </summary>
-        private readonly float _squareRadius;
+        private float _squareRadius;
         private readonly List<GlasshouseSceneObject> _activeObjects;
         private readonly List<GlasshouseSceneObject> _removeObjects;
 
         public LocalizedForce(Vector3 position, float radius, float strength)
         {
-            Position = position;
-            Radius = radius;
+            // The backing fields are set directly: nothing is tracked yet, so there is nothing to release.
+            _position = position;
+            _radius = radius;
             Strength = strength;
 
-            _squareRadius = Radius * Radius;
+            _squareRadius = radius * radius;
             _boundingSphere = new BoundingSphere(position, radius);
             _activeObjects = new List<GlasshouseSceneObject>();
             _removeObjects = new List<GlasshouseSceneObject>();
@@ -102,5 +141,19 @@
             }
             _removeObjects.Clear();
         }
+
+        /// <summary>
+        /// Detaches every object this force has attached and stops tracking them all. Objects still
+        /// inside the sphere are picked up again on the next Update.
+        /// </summary>
+        private void ReleaseTrackedObjects()
+        {
+            foreach (GlasshouseSceneObject sceneObject in _activeObjects)
+            {
+                if (sceneObject.AttachedToReciever)
+                    sceneObject.AttachedToReciever = false;
+            }
+            _activeObjects.Clear();
+        }
     }
 }
